The achievement manager only counts progress for the whole list. A screen that shows large or middle groups cannot say how many clear levels a group has reached, how many are possible, or how many rewards are waiting. Those figures should be available per group, always from current record states, without refreshing the overall counters first.

The group Reward and all-complete checks should agree with them. Today records sharing a small group with an earlier record are skipped, so a waiting reward or unfinished record can go unnoticed. The overall counters must keep their present meaning.

The three public counters describe the achievement list as a whole. TotalCount is five per record, CompelteCount is the sum of nClearLevel, and RewardableCount is the number of records whose state is neither Progress nor Complete. Nothing gives the same figures for one large or middle group. A caller that wants "9 of 15" on a tab has to walk m_achieveList itself and repeat the rules that sit inside the loop of CheckCompleteCount.

What a group does have is two yes-or-no answers, CheckStateReward and CheckStateAllComplete. Both start from GetAchievementDataByGroup, and that is where I see an actual weakness and not just a missing feature. Its summary says that an entry is skipped when the list already holds one with the same group value at the index being asked for. That suits a screen that wants one row per group, but it is wrong for a question about every record in the group.

Two records make this concrete. Both sit in large group 1, middle group 1 and the same small group. The first is at level 2 in Progress, the second at level 3 in Reward. CheckCompleteCount walks every record, so RewardableCount is 1. CheckStateReward for Middle asks for the Small list, receives only the first record, finds no Reward and answers Progress. The overall count says that a reward is waiting while the group that contains it says there is none.

The completion check fails in the opposite direction. If the first of those records is at level 5 and Complete while the second is at level 1 in Progress, the list again holds only the first, and CheckStateAllComplete answers Complete for a group that still has an unfinished record. Whether today's table has two rows with the same three group values I still have to check; probably most rows have a small group of their own. The checks should not depend on that.

So I want one summing routine with one set of rules, used by the overall counters, by the new group figures and by both checks. The small GroupProgress class holds the sums, and its Add method takes over the counting rule from CheckCompleteCount: add nClearLevel, count Complete separately, and count anything else that is not Progress as rewardable. GetTotalProgress feeds it every record, and GetGroupProgress feeds it only the records of one group.

The alternative the code itself suggests is to drop the skipping from GetAchievementDataByGroup and leave the checks as they are. I reject that because its documented promise is one entry per group value, and screens probably build their rows from it. Duplicate rows would be a worse result than the present one. I leave its behaviour alone and only extend its summary, so the next reader knows that the list stands for groups and is not meant for counting.

Another option is to keep a running total per group and update it in ApplyAchievementData. That is cheaper to read but easy to get wrong. The dictionary is a public field, Achievement.cs already iterates it directly, and the state of a record can be written from outside the manager. A stored total would miss such a write. Summing on demand always reflects the states as they stand, which is also how the two checks work today, since they read state straight from the records.

That gives a difference in timing worth documenting. CompelteCount and RewardableCount remain a snapshot taken when CheckCompleteCount runs, and FriendMissionTests reads RewardableCount on that footing, expecting 1. I do not turn them into live values. The group figures are live, so between an ApplyAchievementData call and the next CheckCompleteCount the two can differ for a moment. The comment on the counters says that they date from the last refresh.

The grouping argument needs one decision. The present checks treat Small like Middle: both look at the whole middle group that the given record belongs to. GetGroupProgress follows that, so Large covers everything with the same first group value and ignores the middle one, while Middle and Small both require the first two values to match. Giving Small a narrower meaning would change what existing callers of the checks receive, and nothing here calls for that.

For ordinary data the answers stay as they are. Take large group 2 with one Complete record at level 5 in middle group 1, and two records in middle group 2, one at level 3 in Progress and one at level 1 in Reward, each with its own small group. Today CheckStateReward for Large goes through middle group 1, gets Progress, then gets Reward from middle group 2. With the sums it sees one rewardable record and returns Reward as well. The new figures for that group are 3 records, 9 clear levels out of 15, 1 rewardable and 1 complete.

An empty group needs care, because CheckStateAllComplete deliberately starts from Complete and so treats an empty list as finished. Comparing the number of complete records with the number of records keeps that, since 0 equals 0. CheckStateReward answers Progress for an empty group today, and a rewardable count of 0 gives the same. I note the empty case beside the property, because it looks accidental otherwise.

One subtle point is that the counter and the reward check do not use literally the same test. The counter takes every state that is neither Progress nor Complete, while CheckStateReward compares with Reward. CheckComplete hands out only Complete, Reward and Progress, so for any record that has passed through it the two mean the same. If the enum had a fourth value the group check would now count it as the overall counter does; there is probably none, but I want to confirm that in the enum.

The number five now matters in a third place, since a group's possible total has to follow the same rule as TotalCount. I give it a name and use it in InitAchievementList, in the completion test of CheckComplete and in the sums. The value does not change. I also leave nClearLevel uncapped in the sum, because CompelteCount adds it as it stands, and the large groups should add up to the overall figure. On cost, the Large checks lose their early exit but make a single pass instead of building a list for the large group and another for each middle group they visit.

Tests should pin the shared small group first: Progress followed by Reward must give Reward, and Complete followed by Progress must give Progress, for Middle and Large alike. Next comes the 9 of 15 example, including that Large ignores the middle value and that Small and Middle agree. A further case applies new data without calling CheckCompleteCount and expects the group figures to move while RewardableCount stays put. Last, the sums over all large groups should equal TotalCount, CompelteCount and RewardableCount after a refresh, and a group number that does not exist should give zeros, Progress from the reward check and Complete from the completion check.

@@ -4,7 +4,8 @@
  * first, because every other method reads m_achieveList. ApplyAchievementData writes progress and
  * recomputes state through CheckComplete. CheckCompleteCount then refreshes the public counters
  * from the stored states. The group queries filter records by nMission_Group, where index 0 is the
- * large group and index 1 the middle group, and the Reward and Complete checks build on them.
+ * large group and index 1 the middle group. GetGroupProgress sums every record of one such group
+ * by the same rules as the public counters, and the Reward and Complete checks build on it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,48 @@
 
 public class AchievementManager : Singleton<AchievementManager>
 {
+    // Number of clear levels in one record.
+    const int MAX_CLEAR_LEVEL = 5;
+
+    /// <summary>
+    /// Sums over a set of records. The overall counters and the group figures both come from here,
+    /// so they always follow the same rules.
+    /// </summary>
+    public class GroupProgress
+    {
+        public int nRecordCount;
+        public int nTotalCount;         // Clear levels possible.
+        public int nClearCount;         // Clear levels reached.
+        public int nRewardableCount;    // Records with a reward waiting.
+        public int nCompleteCount;      // Records with all levels done.
+
+        public bool HasReward
+        {
+            get { return nRewardableCount > 0; }
+        }
+
+        // A set without records also counts as all complete.
+        public bool IsAllComplete
+        {
+            get { return nCompleteCount == nRecordCount; }
+        }
+
+        public void Add(AchievementData data)
+        {
+            nRecordCount++;
+            nTotalCount += MAX_CLEAR_LEVEL;
+
+            // Clear levels are added rather than counting records, so a record at level 3 adds 3
+            // toward nTotalCount.
+            nClearCount += data.nClearLevel;
+
+            if (data.state == AchievementState.Complete)
+                nCompleteCount++;
+            else if (data.state != AchievementState.Progress)
+                nRewardableCount++;
+        }
+    }
+
     public Dictionary<int, AchievementData> m_achieveList;
 
     /// <summary>
@@ -19,6 +62,8 @@
     /// InitAchievementList.
     /// </summary>
     public int TotalCount;
+
+    // Both hold the values of the last CheckCompleteCount call.
     public int CompelteCount;
     public int RewardableCount;
 
@@ -39,7 +84,7 @@
 
         // Each record has five levels, so 12 table rows give TotalCount 60, which lines up with
         // the summed clear levels in CompelteCount.
-        TotalCount = TotalCount * 5; // 다섯단계로 카운팅.
+        TotalCount = TotalCount * MAX_CLEAR_LEVEL; // 다섯단계로 카운팅.
     }
 
     /// <summary>
@@ -48,37 +93,10 @@
     /// </summary>
     public void CheckCompleteCount()
     {
-        KeyValuePair<int, AchievementData> pair;
-        AchievementData value;
-
-        CompelteCount = 0;
-        RewardableCount = 0;
-
-        using (Dictionary<int, AchievementData>.Enumerator e = m_achieveList.GetEnumerator())
-        {
-            while (e.MoveNext())
-            {
-                pair = e.Current;
-                value = pair.Value;
-
-                // Clear levels are added rather than counting records, so a record at level 3 adds
-                // 3 toward TotalCount.
-                CompelteCount += value.nClearLevel;
-
-                if(value.state != AchievementState.Progress)
-                {
-                    if(value.state == AchievementState.Complete)
-                    {
-
-                    }
-                    else
-                    {
-                        // Counts records whose state is neither Progress nor Complete.
-                        RewardableCount++;
-                    }
-                }
-            }
-        }
+        GroupProgress progress = GetTotalProgress();
+
+        CompelteCount = progress.nClearCount;
+        RewardableCount = progress.nRewardableCount;
     }
 
     public void ApplyAchievementData(int nUID, int nProgress, int nLevel)
@@ -113,7 +131,7 @@
     {
         // A clear level of 5 or more means all five levels are done, so the condition array is not
         // read.
-        if (data.nClearLevel >= 5)
+        if (data.nClearLevel >= MAX_CLEAR_LEVEL)
         {
             return AchievementState.Complete;
         }
@@ -126,6 +144,21 @@
         }
 
         return AchievementState.Progress;
+    }
+
+    /// <summary>
+    /// Sums every record in the list from the states stored right now.
+    /// </summary>
+    public GroupProgress GetTotalProgress()
+    {
+        GroupProgress progress = new GroupProgress();
+
+        foreach (KeyValuePair<int, AchievementData> data in m_achieveList)
+        {
+            progress.Add(data.Value);
+        }
+
+        return progress;
     }
 
     public AchievementData GetAhievementData(ELEMENT_ACHIEVEMENT_TYPE groupType, int nGroup_Large, int nGroup_Middle)
@@ -172,7 +205,8 @@
     /// <summary>
     /// Always returns a new list. An entry is skipped when the list already holds one whose group
     /// at index (int)groupType equals this entry's group at the same index, so the first one in
-    /// dictionary order stands for that value.
+    /// dictionary order stands for that value. The list is meant for showing groups; to count or
+    /// check every record of a group, use GetGroupProgress.
     /// </summary>
     public void GetAchievementDataByGroup(ELEMENT_ACHIEVEMENT_TYPE groupType, int nLargeGroup, int nMiddleGroup, out List<AchievementData> dataList)
     {
@@ -198,6 +232,40 @@
         }   
     }
 
+    /// <summary>
+    /// Sums every record of one group from the states stored right now, so CheckCompleteCount need
+    /// not run first. Large covers the whole large group and ignores nMiddleGroup; Middle and Small
+    /// both cover the given middle group. A group without records gives zero everywhere.
+    /// </summary>
+    public GroupProgress GetGroupProgress(ELEMENT_ACHIEVEMENT_TYPE groupType, int nLargeGroup, int nMiddleGroup)
+    {
+        GroupProgress progress = new GroupProgress();
+
+        foreach (KeyValuePair<int, AchievementData> data in m_achieveList)
+        {
+            if (nLargeGroup != data.Value.missionAchieveData.nMission_Group[0])
+                continue;
+
+            if (groupType != ELEMENT_ACHIEVEMENT_TYPE.Large)
+            {
+                if (nMiddleGroup != data.Value.missionAchieveData.nMission_Group[1])
+                    continue;
+            }
+
+            progress.Add(data.Value);
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Same sums for the group that the given record belongs to.
+    /// </summary>
+    public GroupProgress GetGroupProgress(ELEMENT_ACHIEVEMENT_TYPE groupType, AchievementData data)
+    {
+        return GetGroupProgress(groupType, data.missionAchieveData.nMission_Group[0], data.missionAchieveData.nMission_Group[1]);
+    }
+
     bool CheckContainData(ELEMENT_ACHIEVEMENT_TYPE groupType, int nGroupValue, List<AchievementData> dataList)
     {
         for(int i = 0; i < dataList.Count; i++)
@@ -215,75 +283,21 @@
 
     public AchievementState CheckStateReward(ELEMENT_ACHIEVEMENT_TYPE type, AchievementData data)
     {
-        AchievementState state = AchievementState.Progress;
-
-        List<AchievementData> dataList;
-
-        // For Small and Middle, the result is Reward if any record in data's large and middle
-        // group is in Reward, otherwise Progress.
-        if(type != ELEMENT_ACHIEVEMENT_TYPE.Large)
-        {
-            GetAchievementDataByGroup(ELEMENT_ACHIEVEMENT_TYPE.Small, data.missionAchieveData.nMission_Group[0], data.missionAchieveData.nMission_Group[1], out dataList);
-
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if(dataList[i].state == AchievementState.Reward)
-                    return AchievementState.Reward;
-            }
-
-            return state;
-        }
-
-        // For Large, one record stands for each middle group inside data's large group, and each
-        // is checked as Middle. The result is Reward at the first hit, otherwise Progress,
-        // including when the list is empty.
-        GetAchievementDataByGroup(ELEMENT_ACHIEVEMENT_TYPE.Middle, data.missionAchieveData.nMission_Group[0], data.missionAchieveData.nMission_Group[1], out dataList);
-
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            state = CheckStateReward(ELEMENT_ACHIEVEMENT_TYPE.Middle, dataList[i]);
-            if (state == AchievementState.Reward)
-                return state;
-        }
-
-        return state;
+        // Reward if any record of the group has a reward waiting, otherwise Progress, including
+        // when the group is empty. Small and Middle both look at data's whole middle group.
+        if (GetGroupProgress(type, data).HasReward)
+            return AchievementState.Reward;
+
+        return AchievementState.Progress;
     }
 
     public AchievementState CheckStateAllComplete(ELEMENT_ACHIEVEMENT_TYPE type, AchievementData data)
     {
-        AchievementState state = AchievementState.Progress;
-
-        List<AchievementData> dataList;
-
-        // Starts as Complete, so an empty group list also counts as all complete.
-        state = AchievementState.Complete;
-
-        if(type == ELEMENT_ACHIEVEMENT_TYPE.Large)
-        {
-            GetAchievementDataByGroup(ELEMENT_ACHIEVEMENT_TYPE.Middle, data.missionAchieveData.nMission_Group[0], data.missionAchieveData.nMission_Group[1], out dataList);
-
-            // Returns Progress at the first middle-group entry whose small group is not all Complete.
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                state = CheckStateAllComplete(ELEMENT_ACHIEVEMENT_TYPE.Middle, dataList[i]);
-                if (state == AchievementState.Complete)
-                    continue;
-
-                return AchievementState.Progress;
-            }
-
-            return state;
-        }
-
-        // For Small and Middle, every record in data's large and middle group must be Complete.
-        GetAchievementDataByGroup(ELEMENT_ACHIEVEMENT_TYPE.Small, data.missionAchieveData.nMission_Group[0], data.missionAchieveData.nMission_Group[1], out dataList);
-
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if (dataList[i].state != AchievementState.Complete)
-                return AchievementState.Progress;
-        }
-
-        return state;
+        // Every record of the group must be Complete; an empty group also counts as all complete.
+        // Small and Middle both look at data's whole middle group.
+        if (GetGroupProgress(type, data).IsAllComplete)
+            return AchievementState.Complete;
+
+        return AchievementState.Progress;
     }
 }
